The difficulty selector never lets a player look at a level they have not reached. The right arrow turns off as soon as the next level is locked, and locked levels hide their name and description. Players cannot see what harder levels add, even though the window is meant to keep them visible. The select button is never updated either.

Players should be able to step through every level from 0 to 20 and read each one's name, description and currency bonus. A locked level must be clearly marked and must not be selectable.

Right now the selector stops the player at the edge of what they have unlocked. In the right-neighbour branch of UpdateDifficulty, when newDifficulty + 1 is above _maxDifficulty, the lock icon is shown and _rightButton.Interactable is set to false. The right arrow therefore goes dead one step before the first locked level. The descriptions region adds a second gate, newDifficulty <= _maxDifficulty, on both the name and the description. So even if some other path reached a locked level, its text would be hidden. The class summary says levels above the highest reached "stay visible but are shown locked". In practice only the number of the single next level is ever visible.

A good part of the current method is written for a case that never happens. The middle lock branch, and the left-neighbour lock with its comment that the level below can only be locked when the shown level is above _maxDifficulty, only matter when the hovered level is itself locked. Through the arrows it never is. Meanwhile _selectButton is serialized and never touched, so nothing stops SetDifficulty from saving whatever _hoveredDifficulty holds. This is safe today only because the arrows stop early. Once browsing past the unlocked range is allowed, that implicit guard goes away, and the lock has to be enforced where the choice is made.

I want locking to affect what can be chosen, not what can be seen. The arrows should stop only at the ends of the range: left is interactable when newDifficulty > 0, right when it is below the top. Name and description should show whenever the list has an entry for the level. The middle lock, a new optional hint object, and the select button's interactable state should all follow from one flag, newDifficulty > _maxDifficulty. SetDifficulty must check the same condition itself. It is public, so besides the button it can probably be reached from other places, and a disabled button alone does not protect the save. When the hovered level is locked, it plays an optional locked sound and returns without saving and without calling Back. The window stays open, so the player can step back to a level they can choose.

The code itself suggests another approach: keep the right arrow gated and just reveal more neighbour numbers. That would not let anyone read a locked level's description or bonus, and those are the point of previewing. I also considered letting the player select a locked level and clamping it when saving. I rejected that because the player would confirm one level and silently get another.

Since the button logic is being rewritten anyway, I am folding the three nearly identical slot blocks into one helper. It takes the slot object, its number text, its lock icon and a level. A level outside 0 to the top hides the slot. Any other level gets its number and a lock that depends only on whether it is above _maxDifficulty. The name and description blocks differ only in target and list, so they share a second small helper, which drops the old unlock condition. The bound 20 appears in ChangeDifficulty and once in the drawing code. It becomes a single constant so the arrows, the clamp and the slots cannot disagree.

Here is one example. Take _maxDifficulty at 3, the player on 3, and _currencyBonus at 10. Today the right slot shows 4 with a lock and the right arrow is disabled, so the player stays on 3. With the new code the right arrow is enabled. One step runs ChangeDifficulty(1), which clamps to 4 and redraws. The middle shows 4 with its lock on. The name and description for 4 are shown if the lists have a fourth-index entry. Amount becomes "40". The left slot shows 3 unlocked, the right slot shows 5 locked, and the select button is not interactable. Pressing select anyway leaves the saved value at 3.

A second example covers the top of the range. With the player on 20, the right arrow is disabled and the right slot hidden, as today. If 20 is above the highest level reached, the middle lock is also shown and select is disabled. Level 0 is never locked, because _maxDifficulty defaults to 0 when nothing is stored. So ResetDifficulty always lands on a choosable level.

Opening the window needs care now that locked levels can be shown in the middle. Awake draws whatever "CurrentDificulty" holds. A stored value above "MaxDifficulty", or above 20, would open the window on a locked or out-of-range level with select disabled. Before the first draw I clamp _maxDifficulty to the valid range into a local. I then clamp _currentDifficulty between 0 and that local. Clamping the bound first matters: Mathf.Clamp with an upper bound below 0 would return that negative bound. The stored statistic is only read here, never written, so nothing persisted changes.

For _selectButton, the field was never used before, so some window setups probably leave it unassigned. Setting Interactable on a missing reference would throw during Awake. Its use gets a null check for that reason. The new hint object and the locked sound are optional in the same way, following the existing pattern of checking _changeVFX and _onChangeSFX before use.

Some things stay as they are. ChangeDifficulty still ignores a step that clamps back to the same value. The Amount parameter and the OnLocalize call still run for every level, locked or not, so the bonus of a locked level is readable. Change FX still play on every redraw, including from Awake and from a reset. ResetDifficulty still jumps to 0. A successful SetDifficulty still writes "CurrentDificulty" under the same key, plays the select FX and calls Back. The hub window factory and the test that opens the window probably need nothing new, because no public member's signature changes.

Several comments become false and need updating. The class summary should say that locked levels can be browsed but not chosen. The note on _hoveredDifficulty should say SetDifficulty saves it only when unlocked. The UpdateDifficulty summary should describe locked levels being drawn in full. The right-neighbour comment about never stepping onto a locked level goes away with the code it described.

A test should open the window with a stored maximum of 3. It should step right until the arrow reports not interactable, and check that this happens at 20 and not at 3. At 4 it should assert that the middle lock is active and select is not interactable. Calling SetDifficulty there must leave the stored level at 3 and keep the window open. Stepping back to 3 and selecting must store 3 and close the window. A second case should store a current level of 7 with a maximum of 2, and check that the window opens on 2.

One risk remains. The window now shows names and descriptions for every level the lists cover, including ones that may have been hidden on purpose. That is what this feature asks for. If a level should stay secret, leaving its entry out of the list still hides the name, because the helper hides the target when there is no entry.

This keeps the window's flow the same for players who only move within their unlocked range. Everything they could do before works the same way. The only new behaviour is moving past the first lock, and there the screen both allows the preview and blocks the choice.

@@ -8,8 +8,8 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Difficulty picker with levels 0 to 20. Levels above the highest one reached stay visible but are
-/// shown locked.
+/// Difficulty picker with levels 0 to 20. Levels above the highest one reached can be browsed and
+/// previewed, but are shown locked and cannot be chosen.
 /// </summary>
 public class DifficultyWindow : UIWindow
 {
@@ -50,6 +50,12 @@
     [SerializeField] private GameObject _rightLock = null;
     #endregion Right Difficulty
 
+    [Header("Locked")]
+    #region Locked
+    // Optional, shown only while the middle level is locked.
+    [SerializeField] private GameObject _lockedHint = null;
+    #endregion Locked
+
     #region Localization
 
     [SerializeField] Localize _name = null;
@@ -82,13 +88,17 @@
 
     // SFX
     [SerializeField] private EventReference _OnSelectedSFX = default;
+
+    // SFX played when select is used on a locked level
+    [Space]
+    [SerializeField] private EventReference _onLockedSelectSFX = default;
     #endregion FX
 
     private InputAction _linkedActionInternal = null;
 
     /// <summary>
     /// _currentDifficulty is the saved choice. _hoveredDifficulty is the level currently shown, and
-    /// SetDifficulty saves it.
+    /// SetDifficulty saves it only when it is not above _maxDifficulty.
     /// </summary>
     int _currentDifficulty;
     int _maxDifficulty;
@@ -98,6 +108,9 @@
 
     private LocalizationParamsManager _paramsManager;
     private const string LOCALIZATION_AMOUNT_PARAMETER = "Amount";
+
+    // Highest level the selector offers. The arrows, the clamp and the neighbour slots all stop here.
+    private const int HIGHEST_DIFFICULTY = 20;
     #endregion Inspector Declarations
 
     protected override void Awake()
@@ -118,6 +131,11 @@
         {
             _maxDifficulty = 0;
         }
+
+        // Open on a level the player can actually choose. A saved value above the highest level
+        // reached would otherwise start the window on a locked level with select disabled.
+        int highestUnlocked = Mathf.Clamp(_maxDifficulty, 0, HIGHEST_DIFFICULTY);
+        _currentDifficulty = Mathf.Clamp(_currentDifficulty, 0, highestUnlocked);
 
         // Update UI
         UpdateDifficulty(_currentDifficulty);
@@ -149,7 +167,7 @@
     {
         // The result is clamped to the 0..20 range the arrows show. A step past either end yields
         // the same value, so no redraw or FX happens.
-        int newDifficulty = Mathf.Clamp(_hoveredDifficulty + amount, 0, 20);
+        int newDifficulty = Mathf.Clamp(_hoveredDifficulty + amount, 0, HIGHEST_DIFFICULTY);
 
         if (Math.Abs(_hoveredDifficulty - newDifficulty) > 0)
         {
@@ -158,34 +176,24 @@
     }
 
     /// <summary>
-    /// Redraws the whole selector around newDifficulty. Change FX play on every call, including the
-    /// first one from Awake and every reset.
+    /// Redraws the whole selector around newDifficulty. Locked levels are drawn in full so they can
+    /// be previewed, but select is only interactable on an unlocked level. Change FX play on every
+    /// call, including the first one from Awake and every reset.
     /// </summary>
     private void UpdateDifficulty(int newDifficulty)
     {
+        bool isLocked = IsLocked(newDifficulty);
+
         #region Descriptions
-        // Name
-        if (newDifficulty >= 0 && newDifficulty < _difficultyNames.Count && newDifficulty <= _maxDifficulty)
-        {
-            _name.SetTerm(_difficultyNames[newDifficulty].mTerm);
-            _name.gameObject.SetActive(true);
-        }
-        else
-        {
-            _name.gameObject.SetActive(false);
-        }
-
-        // Description
-        if (newDifficulty >= 0 && newDifficulty < _difficultyDescription.Count && newDifficulty <= _maxDifficulty)
-        {
-            _description.SetTerm(_difficultyDescription[newDifficulty].mTerm);
-            _description.gameObject.SetActive(true);
-        }
-        else
-        {
-            _description.gameObject.SetActive(false);
-        }
-
+        // Name and description are shown for locked levels too, so the player can read what a
+        // level adds before reaching it.
+        ShowTerm(_name, _difficultyNames, newDifficulty);
+        ShowTerm(_description, _difficultyDescription, newDifficulty);
+
+        if (_lockedHint != null)
+        {
+            _lockedHint.SetActive(isLocked);
+        }
         #endregion Descriptions
         #region Update Params
         // Amount
@@ -195,70 +203,23 @@
         _currency.OnLocalize();
         #endregion Update Params
         #region Buttons
-        // Left Button and difficulty
-        if (newDifficulty == 0) // No left button it cant go below 0
-        {
-            // At level 0 there is no lower neighbour, so it is hidden and the left arrow is
-            // disabled.
-            _leftDifficulty.SetActive(false);
-            _leftButton.Interactable = false;
-        }
-        else
-        {
-            _leftButton.Interactable = true;
-
-            // The level below can only be locked when the shown level is itself above
-            // _maxDifficulty.
-            int newLeftDifficulty = newDifficulty - 1;
-            if (newLeftDifficulty <= _maxDifficulty) //Unlocked case
-            {
-                _leftLock.SetActive(false);
-            }
-            else // locked case
-            {
-                _leftLock.SetActive(true);
-            }
-            _leftDifficultyNumber.text = (newLeftDifficulty).ToString();
-            _leftDifficulty.SetActive(true);
-        }
-
-
-        // Right button and difficulty
-        if (newDifficulty == 20) // No right button it cant go above 20
-        {
-            _rightButton.Interactable = false;
-            _rightDifficulty.SetActive(false);
-        }
-        else
-        {
-            _rightButton.Interactable = true;
-
-            int newRightDifficulty = newDifficulty + 1;
-            if (newRightDifficulty <= _maxDifficulty) //Unlocked case
-            {
-                _rightLock.SetActive(false);
-            }
-            else // locked case
-            {
-                // A locked right neighbour also disables the right arrow, so stepping right never
-                // moves onto a locked level.
-                _rightButton.Interactable = false;
-                _rightLock.SetActive(true);
-            }
-
-            _rightDifficultyNumber.text = (newRightDifficulty).ToString();
-            _rightDifficulty.SetActive(true);
-        }
+        // The arrows only stop at the ends of the range. Locked levels can be stepped onto so they
+        // can be previewed.
+        _leftButton.Interactable = newDifficulty > 0;
+        _rightButton.Interactable = newDifficulty < HIGHEST_DIFFICULTY;
+
+        // Only an unlocked level can be chosen.
+        if (_selectButton != null)
+        {
+            _selectButton.Interactable = !isLocked;
+        }
+
+        // Neighbours outside the range are hidden. The others show their number and a lock.
+        DrawSlot(_leftDifficulty, _leftDifficultyNumber, _leftLock, newDifficulty - 1);
+        DrawSlot(_rightDifficulty, _rightDifficultyNumber, _rightLock, newDifficulty + 1);
 
         // Middle Difficulty - Lock
-        if (newDifficulty <= _maxDifficulty) //Unlocked case
-        {
-            _middleLock.SetActive(false);
-        }
-        else // locked case
-        {
-            _middleLock.SetActive(true);
-        }
+        _middleLock.SetActive(isLocked);
         #endregion Buttons
         #region FX
         // FX Change difficulty
@@ -286,6 +247,17 @@
 
     public void SetDifficulty()
     {
+        // A locked level can be previewed but not chosen. Nothing is saved, the window stays open
+        // and the locked sound plays instead.
+        if (IsLocked(_hoveredDifficulty))
+        {
+            if (!_onLockedSelectSFX.IsNull)
+            {
+                RuntimeManager.PlayOneShot(_onLockedSelectSFX);
+            }
+            return;
+        }
+
         // Saves the shown level, plays the select FX and then closes through Back.
         StatisticsHelper.SetInt("CurrentDificulty", _hoveredDifficulty);
 
@@ -317,4 +289,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// A level is locked when it is above the highest difficulty reached.
+    /// </summary>
+    private bool IsLocked(int difficulty)
+    {
+        return difficulty > _maxDifficulty;
+    }
+
+    /// <summary>
+    /// Shows the term for difficulty on target, or hides target when the list has no entry for it.
+    /// </summary>
+    private void ShowTerm(Localize target, List<LocalizedString> terms, int difficulty)
+    {
+        if (difficulty >= 0 && difficulty < terms.Count)
+        {
+            target.SetTerm(terms[difficulty].mTerm);
+            target.gameObject.SetActive(true);
+        }
+        else
+        {
+            target.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws one neighbour slot. A level outside 0..HIGHEST_DIFFICULTY hides the slot. Any other
+    /// level shows its number and a lock when it is above _maxDifficulty.
+    /// </summary>
+    private void DrawSlot(GameObject slot, TMP_Text number, GameObject lockIcon, int difficulty)
+    {
+        if (difficulty < 0 || difficulty > HIGHEST_DIFFICULTY)
+        {
+            slot.SetActive(false);
+            return;
+        }
+
+        lockIcon.SetActive(IsLocked(difficulty));
+        number.text = difficulty.ToString();
+        slot.SetActive(true);
+    }
 }
